Tapping the beaver picks its sound completely at random, so the same clip often plays twice or more in a row, which sounds repetitive. Add an inspector option so that, when several clips are set, a tap never repeats the clip played by the previous tap.

On a valid click, `OnMouseDown` picks a clip with `IG_Random.RandomInt(_pressedSound.Length)` and indexes `_pressedSound` with the result. Each tap is drawn on its own and nothing remembers the last choice. With two clips, about half of all taps repeat the previous sound. With three, about a third do. Because the beaver is tapped many times in a row, these repeats are easy to hear.

I want an opt-in serialized bool, `_avoidRepeatSound`, defaulting to false so existing prefabs and scenes keep their current behaviour. Alongside it I keep a private `_lastSoundIndex` that starts at -1. I could compare `_currentSound` with the newly picked clip and reroll until they differ. That would loop for an unbounded time, and it would wrongly treat two identical clips in different slots as a repeat. A better approach is to draw from one fewer slot and shift the result past the last index. This uses exactly one random call and stays uniform over the remaining entries. It relies on `RandomInt(n)` returning 0 to n-1, which the existing array indexing probably already assumes.

The no-repeat path runs only when the option is on, there is more than one entry, and `_lastSoundIndex` is a valid index below the current length. A single-clip array therefore still plays its only clip every time. The first tap, and a tap after the array shrinks in the inspector so that `_lastSoundIndex` is no longer a valid index, falls back to the plain draw over the whole array. Null entries are still selectable and still play nothing, exactly as the existing comment says. The busy-flag logic, the trigger and the coroutine are left alone, so the test that reads `_animPlaying` is unaffected.

For example, take three clips where the previous tap played index 1. Today the next tap can return 0, 1 or 2. With the option on, `RandomInt(2)` returns 0 or 1. A result of 0 stays 0, and 1 is shifted to 2, so index 1 cannot be chosen. A test should pin this down. With two clips and the option on, the index must alternate strictly. With the option off, a repeated index must remain possible.

@@ -22,6 +22,14 @@
         private AudioClip _currentSound;
 
         /// <summary>
+        /// When set and _pressedSound has more than one entry, a tap never picks the same
+        /// entry as the previous tap.
+        /// </summary>
+        [SerializeField]
+        protected bool _avoidRepeatSound = false;
+        private int _lastSoundIndex = -1;
+
+        /// <summary>
         /// Set on a successful click and cleared by WaitForAnimToStop, so clicks during the
         /// animation are ignored.
         /// </summary>
@@ -44,7 +52,21 @@
                 if (_pressedSound != null)
                 {
                     // One clip is picked at random, and a null entry in the array plays nothing.
-                    int Index = IG_Random.RandomInt(_pressedSound.Length);
+                    // With _avoidRepeatSound the entry played by the previous tap is skipped.
+                    int Index;
+                    if (_avoidRepeatSound && _pressedSound.Length > 1 && _lastSoundIndex >= 0 && _lastSoundIndex < _pressedSound.Length)
+                    {
+                        Index = IG_Random.RandomInt(_pressedSound.Length - 1);
+                        if (Index >= _lastSoundIndex)
+                        {
+                            Index++;
+                        }
+                    }
+                    else
+                    {
+                        Index = IG_Random.RandomInt(_pressedSound.Length);
+                    }
+                    _lastSoundIndex = Index;
                     _currentSound = _pressedSound[Index];
                     if (_currentSound != null)
                     {
